GetCriteriasToType spells out the same criteria again and again. DateTime, Text, ENUMSTRING, E_MULTI_ENUM and Double each carry their own copy of one ten-entry list, and Boolean repeats the five entries of the fallback. Nothing keeps those copies in step, so a criterion added or moved for one field type can easily be forgotten for the others. Each set that several field types share should be stated once, so that such a change is made in one place. Every field type must still offer exactly what it offers today, in the same order, in a fresh list per call.

The part of CriteriaWrapper that decides which criteria a field type offers is a switch in which each branch builds its own list. DateTime, Text, ENUMSTRING, E_MULTI_ENUM and Double all return the same ten values in the same order: EQUALS, UNEQUAL, the four ordering comparisons, the two emptiness checks, BETWEEN and FULL_TEXT. Boolean and the default branch likewise return the same five. A comment says that the five types share a set, but the code does not express it.

The cost shows as soon as somebody changes one of these sets. Putting a new criterion on offer for everything that can be ordered takes five matching insertions at the same position. Missing one still compiles and fails nowhere; one field type simply offers less than its siblings. A reader who wants to know whether two types really agree has to compare the lists line by line, because a deliberate difference and a slip look the same.

So I want each shared set to exist once, under a name, and each branch to say which set it uses. Three sets qualify by the rule that more than one field type offers them: the basic five, the comparable ten and the matching sixteen. The last one is written only once already, because Integer and SmallInt stack their labels over it, but it is shared all the same, and keeping it with the other two makes the rule uniform.

The stacked labels of Integer and SmallInt suggest a smaller solution: put all five comparable types over one list and let Boolean fall together with default. That would end the repetition too. I prefer names, because the sets then stand next to each other at the top of the class and can be compared, and the switch becomes a plain mapping. A type that later needs a different set gets it by changing its own branch, without being pulled out of a stack first.

I also considered building the larger sets out of smaller groups, such as equality, ordering and emptiness. The order gets in the way. In the ten-entry list FULL_TEXT comes last, after BETWEEN, while in the sixteen-entry list it stands fourth and the emptiness checks close the list. Concatenated groups would either change what the user sees or need so many fragments that the result is harder to read than the plain list. Full lists in their offered order are longer but obvious.

Lists that belong to a single field type stay where they are. LAT_LNG is such a case: its comment describes it as the DateTime set without UNEQUAL. I do not derive it by filtering, since that would tie it to every later change of the shared set, which may not be wanted for it. I only let the comment point at the named set, because that is now where a reader finds the ten entries.

The important decision is what the shared sets hold. Static lists of CriteriaWrapper look tempting, but the conversion operator assigns Type in an object initializer, and EFieldComparisonExtensions does the same, so Type is settable. If two callers received the same wrapper objects, one could alter an entry for the other. The summary of GetCriteriasToType also promises a new list on every call. Arrays of plain enum values avoid this: they are private, and no caller ever receives them.

Turning a set into a result then needs one small private step that walks the array and adds each value to a new List<CriteriaWrapper>. The Add call takes a CriteriaWrapper, so the existing implicit conversion does the wrapping and makes a new object per entry, exactly as the list initializers do now. This needs no additional using directive. The returned object is still a List<CriteriaWrapper> behind the IEnumerable signature, so even code that casts it, if there is any, keeps working.

Take Double as an example. Today its branch creates ten wrappers, beginning with EQUALS, UNEQUAL, GREATER and ending with BETWEEN, FULL_TEXT. With the shared set, the branch passes ComparableCriterias to the helper, which visits the same ten values from first to last and returns a new ten-entry list in that order. DateTime gets an equal sequence, but its own list and its own wrappers, so clearing one of them leaves the other alone.

Boolean is the short example. Today it yields EQUALS, UNEQUAL, IS_EMPTY, IS_NOT_EMPTY, FULL_TEXT, and so does any field type that reaches default. Afterwards both branches name BasicCriterias and yield those five in that order. I keep the Boolean branch although it now reads the same as default, since it records that the choice for Boolean is intended and not merely the fallback for an unlisted type.

Callers should notice nothing. TreeViewFieldWithoutValueViewModel loops over the result for the selected field's type and adds each entry to its observable collection, so both the content and the order reach the editor. That is why I treat the order as part of the behaviour, not as an accident of how the lists are written. The signature stays as it is, and so does the public conversion operator that the new helper relies on.

Some comments have to move with the code. The conversion operator says that the list initializers in GetCriteriasToType rely on it, which becomes only half the truth once the helper does so as well. The method summary says that entries keep the order written here, while for the shared sets the order is now written with the set. The header should also mention where the shared sets live, because it is the first place a maintainer looks for how the lists are built.

Static initialization brings no ordering trap. The three arrays contain only enum constants and do not depend on one another or on any wrapper instance, so they are ready before the method can read them. Several threads may read them at once, because nothing in the class writes to them after initialization. The extra loop per call covers at most sixteen entries, which is negligible beside the wrapper allocations that happen today anyway.

A test should pin the full sequence of Type values for each field type, not just the count, because a swapped pair is the likeliest slip in a move like this. The five comparable types should each give the ten values, Integer and SmallInt the sixteen, and Boolean and an unlisted type the five. A second test should call the method twice for one type, change Type on an entry of the first result and empty that list, then check that the second result and a third call are untouched.

@@ -1,7 +1,8 @@
 /*
  * Maps filter criteria to display text, to the tree-view model type that holds their operand, and
  * to the set of criteria offered for a field type. GetCriteriasToType builds lists of wrappers
- * from plain enum values through the implicit conversion. A caller can then show each entry
+ * from plain enum values through the implicit conversion. Sets that several field types offer are
+ * declared once at the top of the class. A caller can then show each entry
  * through ToString and pick its model class through GetModelType. Each wrapper carries only its
  * wrapped criterion, so the three members agree only because they switch over the same enum
  * values.
@@ -21,6 +22,62 @@
 /// </summary>
 public class CriteriaWrapper : EnumerableWrapper<Enumerables.Criteria>
 {
+    // The sets below are each offered by more than one field type, in the order written here. They
+    // hold plain enum values and not wrappers, because the Type of a wrapper can be set and every
+    // caller must get wrappers of its own.
+
+    /// <summary>
+    /// Equality, emptiness and full text. Also the fallback for field types without their own case.
+    /// </summary>
+    private static readonly Enumerables.Criteria[] BasicCriterias =
+    {
+        Enumerables.Criteria.EQUALS,
+        Enumerables.Criteria.UNEQUAL,
+        Enumerables.Criteria.IS_EMPTY,
+        Enumerables.Criteria.IS_NOT_EMPTY,
+        Enumerables.Criteria.FULL_TEXT
+    };
+
+    /// <summary>
+    /// The basic criteria together with the ordering comparisons and BETWEEN.
+    /// </summary>
+    private static readonly Enumerables.Criteria[] ComparableCriterias =
+    {
+        Enumerables.Criteria.EQUALS,
+        Enumerables.Criteria.UNEQUAL,
+        Enumerables.Criteria.GREATER,
+        Enumerables.Criteria.GREATER_OR_EQUAL,
+        Enumerables.Criteria.LESS,
+        Enumerables.Criteria.LESS_OR_EQUAL,
+        Enumerables.Criteria.IS_EMPTY,
+        Enumerables.Criteria.IS_NOT_EMPTY,
+        Enumerables.Criteria.BETWEEN,
+        Enumerables.Criteria.FULL_TEXT
+    };
+
+    /// <summary>
+    /// The basic criteria together with the begins, ends and contains families.
+    /// </summary>
+    private static readonly Enumerables.Criteria[] MatchingCriterias =
+    {
+        Enumerables.Criteria.EQUALS,
+        Enumerables.Criteria.UNEQUAL,
+        Enumerables.Criteria.EQUALS_CASE_SENSITIVE,
+        Enumerables.Criteria.FULL_TEXT,
+        Enumerables.Criteria.BEGINS_WITH,
+        Enumerables.Criteria.NOT_BEGINS_WITH,
+        Enumerables.Criteria.ENDS_WITH,
+        Enumerables.Criteria.NOT_ENDS_WITH,
+        Enumerables.Criteria.CONTAINS,
+        Enumerables.Criteria.CONTAINS_TEXT,
+        Enumerables.Criteria.CONTAINS_WORD,
+        Enumerables.Criteria.NOT_CONTAINS,
+        Enumerables.Criteria.NOT_CONTAINS_TEXT,
+        Enumerables.Criteria.NOT_CONTAINS_WORD,
+        Enumerables.Criteria.IS_EMPTY,
+        Enumerables.Criteria.IS_NOT_EMPTY
+    };
+
     /// <summary>
     /// Returns the CriteriaTexts entry for the wrapped criterion. EQUALS has no case of its own and
     /// reaches the default branch, as does any value without a case here.
@@ -82,7 +139,8 @@
 
     /// <summary>
     /// Lets a bare enum value stand wherever a CriteriaWrapper is expected. The list initializers
-    /// in GetCriteriasToType rely on this, and each conversion makes a new wrapper.
+    /// in GetCriteriasToType and the ToWrappers helper rely on this, and each conversion makes a
+    /// new wrapper.
     /// </summary>
     public static implicit operator CriteriaWrapper(Enumerables.Criteria type)
     {
@@ -111,7 +169,7 @@
 
     /// <summary>
     /// Returns a new list on every call, so a caller may change its copy without touching later
-    /// results. The entries keep the order written here.
+    /// results. The entries keep the order written in the shared set or in the list of the case.
     /// </summary>
     public static IEnumerable<CriteriaWrapper> GetCriteriasToType(eFieldType type)
     {
@@ -120,45 +178,14 @@
             // Boolean gets the same five criteria as the default branch: equality, inequality, the
             // two emptiness checks and full text.
             case eFieldType.Boolean:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.FULL_TEXT
-                };
+                return ToWrappers(BasicCriterias);
             // DateTime, Text, ENUMSTRING, E_MULTI_ENUM and Double each return this same ten-entry
             // set. It adds the four ordering comparisons and BETWEEN to the Boolean set. Because
             // BETWEEN is included, these types can lead to the two-value model.
             case eFieldType.DateTime:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.GREATER,
-                    Enumerables.Criteria.GREATER_OR_EQUAL,
-                    Enumerables.Criteria.LESS,
-                    Enumerables.Criteria.LESS_OR_EQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.BETWEEN,
-                    Enumerables.Criteria.FULL_TEXT
-                };
+                return ToWrappers(ComparableCriterias);
             case eFieldType.Text:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.GREATER,
-                    Enumerables.Criteria.GREATER_OR_EQUAL,
-                    Enumerables.Criteria.LESS,
-                    Enumerables.Criteria.LESS_OR_EQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.BETWEEN,
-                    Enumerables.Criteria.FULL_TEXT
-                };
+                return ToWrappers(ComparableCriterias);
             // E_MAIL gets four criteria. It is the only field type here whose list includes IN. IN
             // needs a single value, so GetModelType maps it to TreeViewFieldModel.
             case eFieldType.E_MAIL:
@@ -170,73 +197,19 @@
                     Enumerables.Criteria.IN
                 };
             case eFieldType.ENUMSTRING:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.GREATER,
-                    Enumerables.Criteria.GREATER_OR_EQUAL,
-                    Enumerables.Criteria.LESS,
-                    Enumerables.Criteria.LESS_OR_EQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.BETWEEN,
-                    Enumerables.Criteria.FULL_TEXT
-                };
+                return ToWrappers(ComparableCriterias);
             case eFieldType.E_MULTI_ENUM:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.GREATER,
-                    Enumerables.Criteria.GREATER_OR_EQUAL,
-                    Enumerables.Criteria.LESS,
-                    Enumerables.Criteria.LESS_OR_EQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.BETWEEN,
-                    Enumerables.Criteria.FULL_TEXT
-                };
+                return ToWrappers(ComparableCriterias);
             case eFieldType.Double:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.GREATER,
-                    Enumerables.Criteria.GREATER_OR_EQUAL,
-                    Enumerables.Criteria.LESS,
-                    Enumerables.Criteria.LESS_OR_EQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.BETWEEN,
-                    Enumerables.Criteria.FULL_TEXT
-                };
+                return ToWrappers(ComparableCriterias);
             // Integer and SmallInt share one sixteen-entry list of matching criteria. It has
             // equality, case-sensitive equality, full text, the begins, ends and contains families
             // with their negations, and the emptiness checks. It has no ordering comparisons and
             // no BETWEEN, so these types never reach the two-value model.
             case eFieldType.Integer:
             case eFieldType.SmallInt:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.EQUALS_CASE_SENSITIVE,
-                    Enumerables.Criteria.FULL_TEXT,
-                    Enumerables.Criteria.BEGINS_WITH,
-                    Enumerables.Criteria.NOT_BEGINS_WITH,
-                    Enumerables.Criteria.ENDS_WITH,
-                    Enumerables.Criteria.NOT_ENDS_WITH,
-                    Enumerables.Criteria.CONTAINS,
-                    Enumerables.Criteria.CONTAINS_TEXT,
-                    Enumerables.Criteria.CONTAINS_WORD,
-                    Enumerables.Criteria.NOT_CONTAINS,
-                    Enumerables.Criteria.NOT_CONTAINS_TEXT,
-                    Enumerables.Criteria.NOT_CONTAINS_WORD,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY
-                };
-            // LAT_LNG returns nine criteria. It is the DateTime set without UNEQUAL.
+                return ToWrappers(MatchingCriterias);
+            // LAT_LNG returns nine criteria. It is ComparableCriterias without UNEQUAL.
             case eFieldType.LAT_LNG:
                 return new List<CriteriaWrapper>()
                 {
@@ -268,14 +241,20 @@
             // Every field type without its own case, such as any type added to eFieldType later,
             // falls back to the five basic criteria.
             default:
-                return new List<CriteriaWrapper>()
-                {
-                    Enumerables.Criteria.EQUALS,
-                    Enumerables.Criteria.UNEQUAL,
-                    Enumerables.Criteria.IS_EMPTY,
-                    Enumerables.Criteria.IS_NOT_EMPTY,
-                    Enumerables.Criteria.FULL_TEXT
-                };
-        }
+                return ToWrappers(BasicCriterias);
+        }
+    }
+
+    /// <summary>
+    /// Builds a new list with a new wrapper for each criterion of a shared set, in the set's order.
+    /// </summary>
+    private static List<CriteriaWrapper> ToWrappers(Enumerables.Criteria[] criterias)
+    {
+        var wrappers = new List<CriteriaWrapper>(criterias.Length);
+        foreach (var criteria in criterias)
+        {
+            wrappers.Add(criteria);
+        }
+        return wrappers;
     }
 }
